Filling the transaction list repeats the same small rules over and over. The guard against dividing by zero is written out separately for the cost ratio and the per-count values, the money and count text is assembled by hand for every column, and the status icon is chosen by a chain of overrides whose last match wins. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should exist once and read plainly. Every displayed value, suffix and icon must stay exactly as today, and callers must not need to change.

The row processing in LoadTransactions mixes two things: which value goes where, and how a value is divided, formatted or turned into an icon. The second kind of knowledge is small, but it is written out again for nearly every value. I want each of those rules in one place, so that the body of the loop is left saying only which values a row is made of.

The division code shows the repetition most clearly. costRatio starts at zero and is overwritten only when amount is nonzero. The three per-count values also start at zero and are overwritten together when totalCount is nonzero. These are the same rule with different operands: divide, or give zero when the divisor is zero. In the present form I have to read a declaration, a condition and an assignment before I can be sure of that.

The text code has the same problem in another form. Six strings, amountText, costText, netText and their three per-count counterparts, each call ToString with NumberFormats.DefaultNumberFormat and append the same table entry. Three count strings each call plain ToString and append a different entry. If the suffix or the format for money ever changes, six lines have to change together, and nothing would complain if one of them were left behind with the old form.

The icon choice is a matter of readability more than duplication. imageKey is first set for the active case, then replaced if the row is inactive, then replaced again if net is positive, and again if net is negative. The result is right, but the order of precedence runs backwards from the order of the lines. The present comment has to warn that later checks override earlier ones, which is a good sign that the logic would be better stated the other way round.

My approach is four private static helpers in the control: DivideOrZero, FormatAmount, FormatCount and SelectImageKey. None of them needs instance state; they take values and return a value. Keeping them private means the control gains no new surface, and keeping them static makes it plain that they do not touch the list view. The locals in the loop keep their names, so the array passed to AddItem needs no attention at all.

I considered a loop over arrays of column values instead, since the texts end up in an array anyway. That would be shorter still, but it would hide which value belongs to which column behind an index, and money, counts and ratios would need different treatment inside the loop. Named locals with one helper call each keep the mapping readable, which matters more here than saving a few lines.

I also considered a small class holding the derived figures of a row. That seems too much for values that are computed, formatted and forgotten within one pass of the loop. The helpers solve the actual repetition without introducing a type that nothing else would use, and if such a type is ever wanted, they can move into it without change.

DivideOrZero must test for exactly zero, not for a positive divisor. The present conditions use inequality for both amount and totalCount, so negative divisors are divided today. With cost 40 and amount -200, the present lines give a costRatio of -0.2, and the helper gives -0.2 too because -200 is not zero. A positive-only guard would silently turn that into 0. The visit ratio just above has a block of its own, and I leave it alone; whether its condition is the same would have to be checked before anyone folds it in.

An ordinary row shows the equivalence. With amount 200, cost 40, net 160 and totalCount 4, the present lines assign a costRatio of 0.2 and per-count values of 50, 10 and 40. Under the new lines the four DivideOrZero calls perform the same four divisions in the same order and return the same decimals. With totalCount 0, the present block is skipped and all three per-count values stay at zero; the helper returns new Decimal(0) for each, so the formatted text is unchanged as well.

For the icon, take an inactive row with net -5. At present imageKey goes from the entry -76192843 to -76192851 because the row is inactive, skips the positive check, and ends at -76192863 because net is below zero. SelectImageKey tests the sign of net first and returns the -76192863 entry directly. With net 0, neither sign test applies, and the active flag decides between -76192843 and -76192851, just as the first two steps do now.

One small difference is that the new form looks up only the key it returns, while the present chain may look up as many as three for one row. StringTable.agv is probably a plain lookup, in which case nobody can tell the difference. I keep every number passed to it exactly as it stands. The order of steps in the loop also holds: divisions come first, then the texts, then the reading of the active flag, so a row that makes one of them throw does so at the same point as before.

The comments have to move with the logic. The remark about the suffix following the shared number format belongs on the formatting helpers, and the explanation that any nonzero net outranks the active flag belongs on SelectImageKey, reworded because there is no overriding left to describe. The worked examples beside the divisions stay where they are, since they explain this row's figures and not the general rule.

On the outside nothing moves. The main form, a second main form and the yearly report form each construct the control without arguments and hand LoadTransactions a single table, and its signature and accessibility are untouched. I see no reason for any of them to be rebuilt differently or to show anything new, because the strings and icon keys reaching the list items are the same.

A test should load a small table and compare the item texts and ImageKey values with what the present code gives. The rows worth having are the ordinary one above, one with amount 0, one with totalCount 0, one with a negative amount and one with a negative totalCount, so that the exact zero test is pinned down. For the icons, positive, negative and zero net, each with the active flag on and off, make six rows that cover every branch.

@@ -447,6 +447,35 @@
     #endregion
 
     /// <summary>
+    /// Divides two values, giving zero when the divisor is zero. A negative divisor is divided as
+    /// usual.
+    /// </summary>
+    private static Decimal DivideOrZero(Decimal dividend, Decimal divisor)
+    {
+        if (new Decimal(0) == divisor)
+        {
+            return new Decimal(0);
+        }
+        return dividend / divisor;
+    }
+
+    /// <summary>
+    /// Formats an amount; the suffix is appended after the shared number format is applied.
+    /// </summary>
+    private static String FormatAmount(Decimal value)
+    {
+        return value.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
+    }
+
+    /// <summary>
+    /// Formats a count with plain ToString and a different suffix from the amounts.
+    /// </summary>
+    private static String FormatCount(Decimal value)
+    {
+        return value.ToString() + StringTable.agv(-76213284);
+    }
+
+    /// <summary>
     /// Replaces the list contents with one item per row of the table. Every listed column must
     /// exist in the row, or the indexer throws.
     /// </summary>
@@ -490,45 +519,31 @@
                     visitRatio = visitCount / totalCount;
                 }
 
-                Decimal costRatio = new Decimal(0);
                 // Any nonzero amount is divided, negative included; for example, a cost of 40 on
                 // an amount of 200 gives 0.2.
-                if (new Decimal(0) != amount)
-                {
-                    costRatio = cost / amount;
-                }
-
-                Decimal amountPerCount = new Decimal(0);
-
-                Decimal costPerCount = new Decimal(0);
-
-                Decimal netPerCount = new Decimal(0);
+                Decimal costRatio = DivideOrZero(cost, amount);
+
                 // For example, an amount of 200, cost 40, net 160 and total 4 give 50, 10 and 40
                 // per count.
-                if (new Decimal(0) != totalCount)
-                {
-                    amountPerCount = amount / totalCount;
-                    costPerCount = cost / totalCount;
-                    netPerCount = net / totalCount;
-                }
+                Decimal amountPerCount = DivideOrZero(amount, totalCount);
+                Decimal costPerCount = DivideOrZero(cost, totalCount);
+                Decimal netPerCount = DivideOrZero(net, totalCount);
 
                 String groupKey = row[StringTable.agv(-76194593)].ToString();
 
-                // The suffix is appended after the shared number format is applied. The counts
-                // below use plain ToString with a different suffix.
-                String amountText = amount.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
-                String costText = cost.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
-                String netText = net.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
-
-                String visitCountText = visitCount.ToString() + StringTable.agv(-76213284);
-                String payoutCountText = payoutCount.ToString() + StringTable.agv(-76213284);
-                String totalCountText = totalCount.ToString() + StringTable.agv(-76213284);
+                String amountText = FormatAmount(amount);
+                String costText = FormatAmount(cost);
+                String netText = FormatAmount(net);
+
+                String visitCountText = FormatCount(visitCount);
+                String payoutCountText = FormatCount(payoutCount);
+                String totalCountText = FormatCount(totalCount);
 
                 String visitRatioText = visitRatio.ToString(StringTable.agv(-76213293));
                 String costRatioText = costRatio.ToString(StringTable.agv(-76213293));
-                String amountPerCountText = amountPerCount.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
-                String costPerCountText = costPerCount.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
-                String netPerCountText = netPerCount.ToString(NumberFormats.DefaultNumberFormat) + StringTable.agv(-76191157);
+                String amountPerCountText = FormatAmount(amountPerCount);
+                String costPerCountText = FormatAmount(costPerCount);
+                String netPerCountText = FormatAmount(netPerCount);
                 #endregion
 
                 #region // active flag
@@ -552,24 +567,8 @@
                                                                                 amountPerCountText,
                                                                                 costPerCountText,
                                                                                 netPerCountText});
-                // Later checks override earlier ones. Any nonzero net replaces the active or
-                // inactive icon, so the active flag shows only when net is zero. For example, an
-                // inactive row with net -5 gets the negative-net key.
-                String imageKey = StringTable.agv(-76192843);
-                if (!isActive)
-                {
-                    imageKey = StringTable.agv(-76192851);
-                }
-                if (new Decimal(0) < net)
-                {
-                    imageKey = StringTable.agv(-76192810);
-                }
-                if (net < new Decimal(0))
-                {
-                    imageKey = StringTable.agv(-76192863);
-                }
                 // These keys are the names given to the image list entries in InitializeComponent.
-                item.ImageKey = imageKey;
+                item.ImageKey = SelectImageKey(isActive, net);
 
                 // Keeping the source row on the item lets code holding the item get back to its
                 // DataRow.
@@ -585,6 +584,24 @@
         {
             this.resultListView.EndUpdate();
         }
+    }
+
+    /// <summary>
+    /// Picks the status icon key for a row. Any nonzero net decides the icon, so the active flag
+    /// shows only when net is zero. For example, an inactive row with net -5 gets the
+    /// negative-net key.
+    /// </summary>
+    private static String SelectImageKey(Boolean isActive, Decimal net)
+    {
+        if (new Decimal(0) < net)
+        {
+            return StringTable.agv(-76192810);
+        }
+        if (net < new Decimal(0))
+        {
+            return StringTable.agv(-76192863);
+        }
+        return isActive ? StringTable.agv(-76192843) : StringTable.agv(-76192851);
     }
 
 
